A Show or Edit binding can test only one permission, because the converter parameter is read as a single SimulatorPermission name. A panel or menu that groups controls guarded by different permissions therefore cannot follow them: tied to one, it vanishes or is disabled while others inside are still allowed.

Let the parameter hold several names joined by '|', giving true when at least one of them is granted. This must work identically for showing and editing. Single-name bindings must keep their results, and a wrong name anywhere in the list must still fail instead of passing silently.

Both converters do the same job today. They take an ISimulatorPermissions value, treat the converter parameter as a string, turn that whole string into one SimulatorPermission, and return one half of the tuple stored for it. ShowPermissionConverter returns Item1, the ClientMode flag, and EditPermissionConverter returns Item2, the ServerMode flag. Nothing in either of them allows for more than one name.

That is enough for a leaf control, but not for a container. A group box that holds two controls, each guarded by its own permission, should stay on screen while either control is shown. With one name per binding, the XAML author has to choose one of the two permissions for the group, and the choice is wrong whenever that permission is denied and the other is granted. For Edit the effect is stronger, because in WPF a disabled parent disables everything under it, so an allowed child becomes unusable.

The rule I want is therefore "any of these". An "all of these" rule is also imaginable, but it does not answer the container case, and offering both would call for a small expression syntax with precedence. One separator with one meaning is easier to read in markup, and I keep to that.

For the separator I take '|'. It reads as "or", it needs no escaping in an XML attribute, and it cannot occur in a C# enum member name. A comma would be the worse choice, because Enum.Parse already gives it a meaning: it combines the listed members into one numeric value. A parameter with a comma keeps going to the parse as one piece, so whatever it does today it goes on doing.

Adding the splitting to both Convert methods would be the shortest route, but it would copy a loop, with its rules about wrong names, into two bodies that already repeat each other. The comment in EditPermissionConverter even says that the rest of its method matches the Show one. I prefer to make that statement true by construction: an abstract PermissionFlagConverter holds Convert, ConvertBack and the handling of names, and each concrete converter supplies only IsGranted, which reads its own flag.

The two concrete classes keep their names, stay internal, still have a parameterless constructor and are still IValueConverter through the base. Markup that declares them as resources probably makes up most of their use, and it needs nothing new. A permission name without '|' splits into a single piece, so an existing binding goes through the same parse and the same lookup as before.

Take two permissions, A and B, where A has Item1 false and B has Item1 true, and a permissions object that is subject to the lookup. Under the present lines the parameter "A" gives false and "B" gives true, while "A|B" is handed over whole, matches no member, and throws. Under the new lines "A" still gives false and "B" still gives true, and "A|B" becomes two names whose flags, false and true, combine to true.

The same pair shows that the two directions stay independent. If both A and B have Item2 false, the Edit converter with "A|B" gives false, although the Show converter gives true for the same parameter. The group is then visible and disabled, which is right when everything in it may be seen and nothing in it may be changed.

Wrong names deserve care. It is tempting to stop at the first granted permission, but then "B|Typo" would look fine for as long as B is granted and would fail only on the day B is denied. I let the loop visit every name and collect the result with a plain or-assignment, so a misspelled name, or a permission without an entry, throws as soon as the lookup runs. The price is a few extra lookups per evaluation, which is negligible for lists this short.

An empty piece, as in "A|" or "A||B", falls under the same rule. The split keeps empty strings, and an empty string is not a member name, so the parse should reject it. I do not use the option that drops empty entries, because a trailing separator is more likely a forgotten name than an intention. Spaces around a name are passed on untouched; Enum.Parse ignores surrounding whitespace, so "A | B" should work as well, provided FromString adds no stricter check of its own.

A null parameter needs one small provision. Today null reaches FromString, and the existing comment records that this throws. Calling Split on null would also throw, but with a different exception, raised in a different place. I put the null into a one-element array instead, so that it arrives at FromString as it does now and fails in the same manner.

The condition for skipping the lookup stays as it is. A SimulatorPermissionsManager that is not in client mode gives true without looking at the parameter, any other permissions object is looked up, and a value that is not a permissions object gives true. One consequence remains: a bad name goes unnoticed while the lookup is skipped. I leave that alone, since starting to validate there would make bindings fail that pass today. The local variable called show is misleading in code that also serves Edit, so it becomes enforced.

Some comments have to follow. The opening description speaks of a single SimulatorPermission name and needs to mention the list and the any-of rule. The remark above the final return says that the control is shown, which covers only half of the cases once the method serves both converters, so it should say that nothing is hidden or disabled. The remark about exact names moves to the loop, where each name is parsed, next to the reason for having no early exit.

Tests should pin down both converters with one name granted and one name denied, then with a pair in which only the first, only the second, both and neither are granted. They should also check that a granted name followed by a misspelled one throws, that a trailing separator throws, and that a null parameter fails with the same exception type as before. A manager outside client mode should give true for a list just as it does for a single name. A case with spaces around the separator would settle the assumption about FromString.

@@ -1,9 +1,10 @@
 /*
  * Lets XAML hide or disable a control by permission: three attached flags on any UIElement each
  * trigger one shared callback that recomputes the element's Visibility and IsEnabled from all
- * three. Two converters turn an ISimulatorPermissions object, bound as the value, and a
- * SimulatorPermission name, given as the converter parameter, into the bool a Show or Edit binding
- * expects, reading that permission's ClientMode or ServerMode flag.
+ * three. Two converters turn an ISimulatorPermissions object, bound as the value, and one or more
+ * SimulatorPermission names joined by '|', given as the converter parameter, into the bool a Show
+ * or Edit binding expects, reading each named permission's ClientMode or ServerMode flag. One
+ * granted permission is enough.
  */
 using BRASATEC.Analysis.Simulation.Conjoint;
 using BRASATEC.Extensions.Core;
@@ -65,33 +66,33 @@
         }
     }
 
-    internal class ShowPermissionConverter : IValueConverter
+    /// <summary>
+    /// Shared by the Show and Edit converters, which differ only in the flag they read. The
+    /// parameter is one SimulatorPermission name, or several joined by '|' for a control that
+    /// groups others and has to stay available while any of them is.
+    /// </summary>
+    internal abstract class PermissionFlagConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is ISimulatorPermissions permissions)
             {
-                var show = true;
+                var enforced = true;
                 // Only a SimulatorPermissionsManager that is not in client mode skips the lookup;
                 // any other permissions object is always looked up.
                 if (permissions is SimulatorPermissionsManager r)
                 {
-                    show = r.IsClientMode;
+                    enforced = r.IsClientMode;
                 }
 
-                if (show == true)
+                if (enforced)
                 {
-                    var name = parameter as string;
-                    // The parameter must name a SimulatorPermission exactly. Enum.Parse throws on
-                    // a null, missing or misspelled name, and the dictionary indexer throws when
-                    // the permission has no entry.
-                    var permissionLevel = name.FromString<SimulatorPermission>();
-                    return permissions[permissionLevel].Item1;
+                    return IsAnyGranted(permissions, parameter as string);
                 }
             }
 
-            // A value that is not a permissions object, or a manager outside client mode, shows
-            // the control.
+            // A value that is not a permissions object, or a manager outside client mode, neither
+            // hides nor disables the control.
             return true;
         }
 
@@ -99,36 +100,46 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the flag of a single permission that this converter stands for.
+        /// </summary>
+        protected abstract bool IsGranted(ISimulatorPermissions permissions, SimulatorPermission permission);
+
+        private bool IsAnyGranted(ISimulatorPermissions permissions, string names)
+        {
+            // A null parameter is passed on as it is, so that the parse below rejects it.
+            var parts = names == null ? new[] { names } : names.Split('|');
+            var granted = false;
+            foreach (var name in parts)
+            {
+                // Each part must name a SimulatorPermission exactly. Enum.Parse throws on a null,
+                // missing or misspelled name, and the dictionary indexer throws when the
+                // permission has no entry. There is no early exit, so a wrong name fails even
+                // when another one is granted.
+                var permissionLevel = name.FromString<SimulatorPermission>();
+                granted |= IsGranted(permissions, permissionLevel);
+            }
+
+            return granted;
+        }
     }
 
-    internal class EditPermissionConverter : IValueConverter
+    internal class ShowPermissionConverter : PermissionFlagConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override bool IsGranted(ISimulatorPermissions permissions, SimulatorPermission permission)
         {
-            if (value is ISimulatorPermissions permissions)
-            {
-                var show = true;
-                if (permissions is SimulatorPermissionsManager r)
-                {
-                    show = r.IsClientMode;
-                }
+            // Item1 is the tuple's ClientMode flag.
+            return permissions[permission].Item1;
+        }
+    }
 
-                if (show == true)
-                {
-                    var name = parameter as string;
-                    var permissionLevel = name.FromString<SimulatorPermission>();
-                    // Item2 is the tuple's ServerMode flag; the rest of this method matches
-                    // ShowPermissionConverter.
-                    return permissions[permissionLevel].Item2;
-                }
-            }
-
-            return true;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+    internal class EditPermissionConverter : PermissionFlagConverter
+    {
+        protected override bool IsGranted(ISimulatorPermissions permissions, SimulatorPermission permission)
         {
-            throw new NotSupportedException();
+            // Item2 is the tuple's ServerMode flag.
+            return permissions[permission].Item2;
         }
     }
 }
